When calculated variables depend on each other in a circle, the error names only the one variable where the circle was noticed. With long dependency chains, the form author has to trace the remaining links by hand. The error should also show the whole cycle in order, from that variable back to itself, without unrelated variables that merely lead into it. The exception type and the existing wording at the start should stay.

The search keeps the variables that are still being processed in a hash set, inVisitingProcess, and throws InvalidOperationException as soon as it is asked to enter one of them again. At that moment the whole loop is known in principle, because every variable on it is still open. The message, however, interpolates only the repeated name. A hash set promises no order, so even printing its contents would not tell anyone which variable uses which.

What is missing is therefore the order of entry. I keep a list, currentPath, next to the set: a name is appended when the search enters a variable and the last element is removed when it leaves. Since the calls nest strictly, the last element on leaving is always the variable being left. I considered replacing the set with the list outright, but then the check at the top of every Dfs call would become a linear scan of the current chain. Keeping both leaves that check as it is, and the list is searched only once, when an error is about to be thrown. The order of checks also matters and stays: the in-process check has to precede the visited check, or a cycle would return silently.

Take a using b, b using c, and c using b, with a requested first. Under the present lines the search goes a, b, c and then meets b again, so the message is "Циклическая зависимость в переменной: 'b'", and c is never mentioned. With the list, the path at that point is a, b, c. I drop everything before the first b and close the loop with b, so the same sentence is followed by ". Цикл: 'b' -> 'c' -> 'b'". Leaving out a is deliberate: it leads into the loop but is not part of it, and changing a would not break the cycle. A variable that uses itself gives 'a' -> 'a', which is short but correct.

The repeated name is always found in the list, because set and list gain and lose names together, so the index lookup cannot come back as -1. When the exception is thrown, the list is left partly filled, but it is local to one call, like the set, and goes away with it. For input without cycles the list is never read, so the resulting order is the same as before.

The longer text reaches both the variable loader and the context type emitter, since both go through this search. The exception type and the beginning of the message do not change, so only code comparing the complete text would notice; that is unlikely, but it still has to be checked. A test should pin down the three-variable case above, including the absence of a from the cycle part, the self-reference, and a diamond where two variables share a dependency, which must still sort without an error.

@@ -32,17 +32,36 @@
             var visitedVariables = new HashSet<string>();
             var variablesToCalculate = new List<string>();
             var inVisitingProcess = new HashSet<string>();
+            // The variables of inVisitingProcess in the order they were entered, so that each one
+            // directly uses the next. It is read only to show the cycle in the error message.
+            var currentPath = new List<string>();
+
+            string DescribeCycle(string repeatedVariable)
+            {
+                // The path may lead into the cycle through variables that are not part of it, so
+                // everything before the repeated variable is skipped.
+                var cycle = currentPath
+                    .Skip(currentPath.IndexOf(repeatedVariable))
+                    .Concat(new[] { repeatedVariable })
+                    .Select(x => $"'{x}'");
+                return string.Join(" -> ", cycle);
+            }
 
             void Dfs(string variable)
             {
                 // This check must come before the visited check, because a variable still on the
                 // current path is also in visitedVariables and would otherwise return silently.
                 if (inVisitingProcess.Contains(variable))
-                    throw new InvalidOperationException($"Циклическая зависимость в переменной: '{variable}'");
+                {
+                    throw new InvalidOperationException(
+                        $"Циклическая зависимость в переменной: '{variable}'. Цикл: {DescribeCycle(variable)}");
+                }
+
                 if (visitedVariables.Contains(variable)) return;
 
                 visitedVariables.Add(variable);
                 inVisitingProcess.Add(variable);
+                currentPath.Add(variable);
 
                 var usedCalculatedVariables =
                     GetDirectlyUsedCalculatedVariables(variable, allCalculatedVariables, propertySet);
@@ -52,6 +71,8 @@
                 // b uses c the result is c, b, a.
                 variablesToCalculate.Add(variable);
                 inVisitingProcess.Remove(variable);
+                // Calls nest strictly, so the last element is always the variable being left.
+                currentPath.RemoveAt(currentPath.Count - 1);
             }
 
             // Dependencies outside the requested list are still added, in their dependency order.
